Three sign-in checks take two calls each: fetch a security question and verify the answer, retrieve identity questions and answer them, generate an OTP and verify it. Today every caller must chain these by hand and carry the session ID, Guids and app code across, and nothing stops the second call after the first came back empty or refused. We want each check available as a single awaitable operation that asks the caller for the answer in between, makes no second call when there is nothing to send, and returns the refusal if the OTP request is refused. Existing operations must behave as before.

The present class is a flat mapping: one public method, one request. Its header says that no call depends on an earlier one, and that any required order comes from the service's own flows, with retrieving questions before answering them and generating an OTP before verifying it as the examples. So the order is known and written down, but only in a comment. Every caller who needs one of these checks has to rebuild the sequence.

Three pairs stand out. GetRBMFASecurityQuestion answers the same model that VerifyRBMFASecurityQuestion posts, so the caller fills in Answer and sends the object back. The answers to the identity questions must travel with the SessionId that came back from the retrieve call. GenerateOTP takes the keystoneLoginGuid that VerifyOTP later checks the code against. In each case the second call needs something that the first one used or returned.

The identity questions are the easiest to get wrong. Suppose the retrieve call returns SessionId "S-1" and the person picks choices 2, 0 and 1. Today the caller has to pass "S-1" and that list to the answering method personally. If a value left over from an earlier attempt, say "S-0", is passed instead, the method puts "S-0" in the query as it stands, because it has no way to know better. With the sequence in one place, "S-1" goes straight from the first body into the second call and the caller never handles it.

The OTP pair has a different weak point. GenerateOTP answers a GeneralResponse, and a caller who does not look at it can go on to prompt for a code that was never sent. Take a first response with Success false and Message "Phone not valid". Today nothing here prevents the prompt or the following VerifyOTP request. In the new method the refusal is returned to the caller at once, Message included, and neither the prompt nor the second request happens.

The step in the middle belongs to the application: it shows a page or a dialog and waits for a person. A callback that returns a task fits that. It receives what the first call returned and supplies what the second call needs. For the security question it returns the model with Answer filled in, for the identity questions the list of chosen indexes, and for the OTP the text that the person typed.

I considered remembering the last SessionId inside the Keystonelogin class, so that the answering method could find it. That breaks the property the header describes, where the only state is the readonly client reference. Two people going through the check on a shared client would overwrite each other's value. Keeping the ID in a local variable of one running method has neither problem, and each run is independent of the others.

The next question is where these methods live. Callers reach the group through the client's Keystonelogin property, which is probably typed as the interface, so public methods added only to the class would need a cast. Adding members to IKeystonelogin would force every other implementation to follow. Extension methods on IKeystonelogin avoid both, and they work for any implementation because they use only the operations the interface already offers. I give them a class of their own, KeystoneloginFlows, so that the class next to it stays one method per request.

The new methods return the GeneralResponse itself and not the HTTP wrapper. With two requests behind one result, there is no single wrapper that would be the right one to hand out. Callers already get a session directly from Login, so a plain model is familiar to them. Anyone who needs the status or headers of one step can still call the two WithHttpMessagesAsync methods separately. A small private helper awaits the call, disposes the wrapper and returns the body, which is an ordinary object that stays usable afterwards.

Stopping needs a clear rule. A person may close the dialog, so a callback that returns null ends the run: no second request goes out and the result is null. The result is also null when the service has no security question to give, or when the identity questions come back without a SessionId, and in those two cases the callback never runs. A caller who must tell the situations apart knows whether its own callback was invoked. An empty list or an empty code is not null, so it is sent and the service judges it.

I test Success with a comparison against true. A missing body then counts as a refusal and the result is null, and the test reads the same whether the property is nullable or not. Failures that surface as exceptions from either request are not caught. If the first call throws, the callback is not run and the exception reaches the caller the way it would from the single operation.

The awaiting needs some care. The helper uses ConfigureAwait(false), but the methods await the first step without it, so the callback resumes in the context the caller started from. Code that touches a user interface or a request context needs that. After the callback there is no more caller code, so the last await does not capture the context. The price is that blocking on the returned task from a thread with a single-threaded context can deadlock, so these methods should be awaited.

A wrong code does not start a loop. The response of VerifyOTP is returned as it is, with its own Success and Message, and the caller decides what comes next. Running the whole flow again would request a fresh code, while calling VerifyOTP directly tries the same one again. Repeating automatically would mean choosing a limit here, and that choice belongs to the service or the application. The custom headers and the cancellation token go to both requests, and a callback that wants to observe the token can capture it.

The existing operations keep their signatures, routes and bodies, since only comments near them change. The header has to stop saying that order is left entirely to the caller. The notes at the three affected operations should point to the method that runs the pair, because that is where someone reading about the SessionId or the login Guid will be looking.

Tests can use a fake IKeystonelogin that records its calls. They should pin that "S-1" from the first response arrives in the second call together with the list from the callback, and that the Guids, app code, headers and token reach both steps where both take them. They should also cover a refused OTP request, which returns the refusal with no prompt and no VerifyOTP call, and a null from each of the three callbacks. The last cases are a missing question and an empty SessionId, where the callback count stays at zero and the result is null.

@@ -3,8 +3,10 @@
  * method picks the operation name, the result type and which of its arguments form the body or the
  * query, then hands them to Get or Post. Those helpers prefix the name with the route and pass
  * everything on to the client's SendAsync. The only state is the readonly client reference, and no
- * call depends on an earlier one here. Any required order comes from the service's own flows, such
- * as retrieving questions before answering them or generating an OTP before verifying it.
+ * call depends on an earlier one in Keystonelogin itself. The service's own flows do require an
+ * order, such as retrieving questions before answering them or generating an OTP before verifying
+ * it; KeystoneloginFlows, at the end of this file, runs those pairs in order and carries over what
+ * the second call needs from the first.
  */
 namespace WelvoTro.WebAPI.Client
 {
@@ -18,7 +20,8 @@
     /// <summary>
     /// The Keystonelogin operations over HTTP: lookups are GET, everything else POST, to
     /// api/Keystonelogin/{operation}; the model (or list) argument is the JSON body and the other
-    /// arguments are query parameters of the same names.
+    /// arguments are query parameters of the same names. Each method here makes one request; the
+    /// checks that take two are in <see cref="KeystoneloginFlows" />.
     /// </summary>
     public partial class Keystonelogin : IKeystonelogin
     {
@@ -107,7 +110,8 @@
         public Task<HttpOperationResponse<RBMFASecurityQuestionsAnswer>> GetRBMFASecurityQuestionWithHttpMessagesAsync(System.Guid keystoneIdUserGuid, System.Guid appCode, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Answers the same model type that VerifyRBMFASecurityQuestion posts, so a caller can
-            // fill Answer on the returned object and send it back.
+            // fill Answer on the returned object and send it back. ConfirmSecurityQuestionAsync
+            // makes both calls around a callback that does so.
             return Get<RBMFASecurityQuestionsAnswer>("GetRBMFASecurityQuestion", customHeaders, cancellationToken, ("keystoneIdUserGuid", keystoneIdUserGuid), ("appCode", appCode));
         }
 
@@ -141,6 +145,7 @@
             // The answers list is the body; sessionId is the SessionId from the
             // ExperianQuestionAnswer that RetrieveExperianQuestions answered. Each entry is the
             // index of the chosen item in a question's Choices, as IdentityQuestion describes.
+            // ConfirmIdentityQuestionsAsync carries the SessionId over for the caller.
             return Post<GeneralResponse>("AnswerExperianQuestions", answers, customHeaders, cancellationToken, ("keystoneLoginGuid", keystoneLoginGuid), ("sessionId", sessionId), ("appCode", appCode));
         }
 
@@ -148,7 +153,8 @@
         public Task<HttpOperationResponse<GeneralResponse>> GenerateOTPWithHttpMessagesAsync(System.Guid keystoneLoginGuid, string newEmailAddress, string newMobilePhoneNumber, System.Guid appCode, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The keystoneLoginGuid sent here is the one VerifyOTP later checks the code against;
-            // the new email and phone are query pairs.
+            // the new email and phone are query pairs. ConfirmOTPAsync passes the same Guid to
+            // both calls.
             return Post<GeneralResponse>("GenerateOTP", null, customHeaders, cancellationToken, ("keystoneLoginGuid", keystoneLoginGuid), ("newEmailAddress", newEmailAddress), ("newMobilePhoneNumber", newMobilePhoneNumber), ("appCode", appCode));
         }
 
@@ -239,4 +245,91 @@
             return Post<PasswordCheckResponse>("Passwordstrength", serviceRequestPasswordCheck, customHeaders, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// The checks that take two Keystonelogin calls. Each method makes the first call, hands its
+    /// answer to the caller's callback and makes the second call with what the callback returns.
+    /// A callback that returns null ends the check: the second call is not made and the result is
+    /// null. Callbacks run in the context the method was called from, so await these methods
+    /// rather than block on them. The custom headers and the token go to both calls.
+    /// </summary>
+    public static class KeystoneloginFlows
+    {
+        /// <summary>
+        /// Gets the user's security question and verifies the answer to it. The callback returns
+        /// the model it receives with Answer filled in. When the service has no question to give,
+        /// the callback is not run and the result is null.
+        /// </summary>
+        public static async Task<GeneralResponse> ConfirmSecurityQuestionAsync(this IKeystonelogin operations, System.Guid keystoneIdUserGuid, System.Guid appCode, System.Func<RBMFASecurityQuestionsAnswer, Task<RBMFASecurityQuestionsAnswer>> answerQuestion, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var question = await ReadBody(operations.GetRBMFASecurityQuestionWithHttpMessagesAsync(keystoneIdUserGuid, appCode, customHeaders, cancellationToken));
+            if (question == null)
+            {
+                return null;
+            }
+
+            var answered = await answerQuestion(question);
+            if (answered == null)
+            {
+                return null;
+            }
+
+            return await ReadBody(operations.VerifyRBMFASecurityQuestionWithHttpMessagesAsync(keystoneIdUserGuid, answered, appCode, customHeaders, cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Retrieves the identity questions for a person and sends the chosen answers under the
+        /// SessionId that came with the questions. The callback returns one choice index per
+        /// question. When no SessionId comes back, the callback is not run and the result is null.
+        /// </summary>
+        public static async Task<GeneralResponse> ConfirmIdentityQuestionsAsync(this IKeystonelogin operations, System.Guid keystoneLoginGuid, string firstName, string lastName, string ssn, string addressLine1, string addressLine2, string city, string state, string zipCode, System.Guid appCode, System.Func<ExperianQuestionAnswer, Task<IList<int?>>> chooseAnswers, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var questions = await ReadBody(operations.RetrieveExperianQuestionsWithHttpMessagesAsync(firstName, lastName, ssn, addressLine1, addressLine2, city, state, zipCode, appCode, customHeaders, cancellationToken));
+            if (string.IsNullOrEmpty(questions?.SessionId))
+            {
+                return null;
+            }
+
+            var answers = await chooseAnswers(questions);
+            if (answers == null)
+            {
+                return null;
+            }
+
+            return await ReadBody(operations.AnswerExperianQuestionsWithHttpMessagesAsync(keystoneLoginGuid, questions.SessionId, answers, appCode, customHeaders, cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Generates an OTP and verifies the code the callback returns. The callback receives the
+        /// answer to the generate call. When that call is refused, its answer is the result and
+        /// the callback is not run. A wrong code is not asked for again.
+        /// </summary>
+        public static async Task<GeneralResponse> ConfirmOTPAsync(this IKeystonelogin operations, System.Guid keystoneLoginGuid, string newEmailAddress, string newMobilePhoneNumber, System.Guid appCode, System.Func<GeneralResponse, Task<string>> enterCode, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var generated = await ReadBody(operations.GenerateOTPWithHttpMessagesAsync(keystoneLoginGuid, newEmailAddress, newMobilePhoneNumber, appCode, customHeaders, cancellationToken));
+            if (generated?.Success != true)
+            {
+                return generated;
+            }
+
+            var otp = await enterCode(generated);
+            if (otp == null)
+            {
+                return null;
+            }
+
+            return await ReadBody(operations.VerifyOTPWithHttpMessagesAsync(keystoneLoginGuid, otp, appCode, customHeaders, cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaits one call, disposes its HTTP wrapper and returns the deserialized body.
+        /// </summary>
+        private static async Task<T> ReadBody<T>(Task<HttpOperationResponse<T>> call)
+        {
+            using (var response = await call.ConfigureAwait(false))
+            {
+                return response.Body;
+            }
+        }
+    }
 }
